A row in the BLE sensor list shows signal strength only as an icon, and each icon covers a wide band. Two sensors at -85 and -150 look the same, so someone standing near several devices cannot tell which is closer. Give each row a bindable text with the actual reading, such as "-85 dBm", that pages can place beside the icon. It should refresh whenever the icon does. It should be empty whenever the row shows the no-signal icon, including when the account may not connect. The icons and their bands stay as they are.

The row model reduces the RSSI to an icon in RightImage, and that is the only display form of the signal it offers. The weak branch alone takes everything from -80 down to just above -200, so a sensor at -85 and one at -150 get the same GetIconOfWeakSignal result. The number is already in Device.RSSI; what is missing is a form of it that a page can bind to directly.

A page could bind to the numeric Rssi property and add a unit with a format string, but that falls short in two ways. Neither the Rssi setter nor NotifyRSSIUpdated raises a change for Rssi itself, so such a binding goes stale while the icon moves on. It would also show a number when RightImage holds back the signal because Account.Current.AppConnectGranted is false. The row would then show a reading next to an icon that says there is none. A read-only string on the row, SignalText, can follow the same rules as the icon and keeps that knowledge out of the page.

SignalText therefore needs three things before it returns a reading: a device, an account that may connect, and an RSSI above the floor where the icon gives up. That floor is the literal -200 in the weak branch. If I repeated the literal, the two properties could drift apart later, so I give it a name, NoSignalRssi, and use it in both places. The bounds at -60 and -80 only choose between icons that all mean there is a signal, so the text has no use for them and they stay as they are.

Device.RSSI is nullable, since the Rssi setter assigns an int? to it. A lifted comparison of null with NoSignalRssi is false, so a sensor without a reading falls through to the empty string with no separate null test. I return an empty string and not null, so that a label bound to it simply shows nothing. A placeholder such as a dash would only repeat what the no-signal icon already says.

Take a granted account and a device at -95. Today the row yields the weak icon and nothing more; afterwards it yields the same weak icon plus "-95 dBm". At exactly -200 the weak condition fails today because the bound is strict, and it still fails with the named constant; the text is empty there as well. At -199 the icon is weak and the text is "-199 dBm". With connecting not granted, -95 gives an empty text.

The refresh matters as much as the value. SignalText is computed on read like RightImage, so bindings need to be told. There are two paths: NotifyRSSIUpdated, which the scan interactor calls on a row, and the Rssi setter, which raises its own notifications. Both have to announce SignalText, otherwise the number would lag behind the icon on one of them. The comments there name what gets refreshed, so they have to mention the text too. A subscriber to PropertyChanged sees one more event per update, which should be harmless.

One oddity I leave alone is that some Bluetooth stacks report 127 when a reading is unavailable. The text would then read "127 dBm", because the value is above the floor. Blanking it in the text alone would break the rule that text and icon agree, and changing the icon's treatment of it is a separate decision.

A test should pin the text at -199, -200 and null for an account that may connect, and check that it is empty for one that may not. It should also check that setting Rssi and calling NotifyRSSIUpdated each raise PropertyChanged for SignalText as well as RightImage. Placing the text in the list layout is work for the page, which still has to bind to it.

@@ -113,9 +113,10 @@
         /// </summary>
         public void NotifyRSSIUpdated()
         {
-            // RightImage has no backing field, so bindings only re-read it when this notification
-            // is raised.
+            // RightImage and SignalText have no backing fields, so bindings only re-read them when
+            // these notifications are raised.
             OnPropertyChanged(nameof(RightImage));
+            OnPropertyChanged(nameof(SignalText));
         }
 
         /// <summary>
@@ -207,10 +208,11 @@
                 // assigned first, normally through DBEntity.
                 Device.RSSI = value;
                 // Right after the assignment the two values match in most cases, so the icon,
-                // subtitle and title bindings are refreshed on each set.
+                // signal text, subtitle and title bindings are refreshed on each set.
                 if (value == Device.RSSI)
                 {
                     OnPropertyChanged(nameof(RightImage));
+                    OnPropertyChanged(nameof(SignalText));
                     OnPropertyChanged(nameof(Subtitle));
                     OnPropertyChanged(nameof(Title));
                 }
@@ -218,6 +220,32 @@
         }
 
         /// <summary>
+        /// The RSSI in dBm at or below which a reading counts as no signal.
+        /// </summary>
+        private const int NoSignalRssi = -200;
+
+        /// <summary>
+        /// Gets the signal strength as text, for example "-67 dBm".
+        /// </summary>
+        /// <value>The reading in dBm, or an empty string when there is no signal to show.</value>
+        public string SignalText
+        {
+            get
+            {
+                // Same conditions as RightImage, so a reading never appears next to the
+                // no-signal icon. A null RSSI fails the comparison and gives an empty text.
+                if (Device != null
+                    && Account.Current.AppConnectGranted
+                    && Device.RSSI > NoSignalRssi)
+                {
+                    return $"{Device.RSSI} dBm";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the right image.
         /// </summary>
         /// <value>The right image.</value>
@@ -228,7 +256,8 @@
                 if (Device != null)
                 {
                     // The signal icon is shown only when the current account allows connecting;
-                    // otherwise the no-signal icon is returned whatever the RSSI.
+                    // otherwise the no-signal icon is returned whatever the RSSI. SignalText follows
+                    // the same rule, so keep the two in step.
                     if (Account.Current.AppConnectGranted)
                     {
                         if (Device.RSSI != null)
@@ -244,7 +273,7 @@
                             {
                                 return ResourceManager.GetIconOfMediumSignal();
                             }
-                            else if (Device.RSSI <= -80 && Device.RSSI > -200)
+                            else if (Device.RSSI <= -80 && Device.RSSI > NoSignalRssi)
                             {
                                 return ResourceManager.GetIconOfWeakSignal();
                             }
